The SYSCOLUMNS schema for Oracle 7.1.2 describes the columns of that view, but gives no help with the one thing it is mostly read for: finding out which columns a given table has, in their proper order. No column is flagged as a key, so anything that builds a filter from the key flags gets nothing, and callers must know the right columns by heart. Please let the schema class supply ready select text for one table's columns, filtered by creator and table name through bind variables named after those columns, and sorted by column position. The existing field definitions must stay as they are.

The class today says what SYSCOLUMNS looks like and nothing about how to read it. It returns the table name, and a sorted list of ten FieldObjectDefinition entries. The header states the awkward part itself: none of the ten is flagged as a key column, so a key built from the isPK flags is empty. For most tables that is a shrug, but a row here describes a column of some other table, and the usual question is which columns belong to one table. That answer depends on TBCREATOR, TBNAME and COLNO, and nothing in the class marks those three as special.

The tempting shortcut is to turn isPK to true on the creator and table name entries. I reject that for two reasons. It would be false, because those two values are shared by every column of a table and do not identify a single row. It would also change what existing readers of the flags receive, and some of them probably build statements or comparisons from those flags. The definitions therefore keep every value they have, and the new ability sits beside them as a read-only property, TableColumnsSelect, that returns the select text.

The text takes its column list from Fields.Keys, so it always names exactly what the class defines and a later addition to the list is picked up unasked. Going through the Fields property rather than the static ret matters, because ret starts empty and is filled on the first read of Fields; using it directly could give an empty select list. I copy the keys into an array before String.Join, since the array overload exists in every framework version this code is likely to target. The names come out in the list's sorted order, not in the order of the Add calls, which is harmless when a reader fetches values by name.

The three column names now matter in two places, the field list and the select text. I put them in private constants and use those in the Add calls for TBCREATOR, TBNAME and COLNO as well, so a spelling cannot drift between the two. The constants hold the same strings as the literals, so keys, names, types and widths come out unchanged. NAME stays a literal because the filter has no use for it.

Take a caller who wants the columns of table EMP owned by SCOTT. With the present lines, joining the keys and the table name gives a statement ending in FROM SYSCOLUMNS, which reads the rows of every table the user can see, and a filter derived from the flags adds nothing. With the new property the statement ends in FROM SYSCOLUMNS WHERE TBCREATOR = :TBCREATOR AND TBNAME = :TBNAME ORDER BY COLNO, and the caller binds SCOTT and EMP. Looking up Fields["COLNO"] gives a System.Decimal definition with 13 and 22 both before and after.

Values go through bind variables, so the text is the same for every table and a name containing a quote needs no special care. Some data providers match binds by position rather than by name, so the creator has to come first and the comment on the property says so. The comparison is plain equality: a caller passing scott in lower case finds nothing if the name is stored in upper case. I leave that alone, because folding case would break names that were created with quotes.

I keep the property on the class and off iTableObjectSchema, since it makes sense only for this table and widening the interface would force a member on every implementer. Code that holds only the interface has to use the concrete type to reach it. A test should pin the exact tail of the text from FROM onward, check that the select list matches Fields.Keys on a fresh process where the property is the first thing read, and confirm that TBCREATOR, TBNAME and COLNO still carry isPK false with their present lengths.

@@ -3,6 +3,9 @@
  * key column, so any key built from the isPK flags is empty here. The list is held in static
  * fields, filled once on the first Fields read under a lock with a repeat check, and shared by all
  * instances after that.
+ *
+ * Since no key flags lead to the rows of one table, TableColumnsSelect gives the select text for
+ * them: filtered by creator and table name, in column position order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,34 @@
             get { return "SYSCOLUMNS"; }
         }
 
+        // The columns that pick out the rows of one described table, and the one that puts
+        // those rows in order. Shared by the field list and the select text.
+        private const String CreatorField = "TBCREATOR";
+        private const String TableField = "TBNAME";
+        private const String PositionField = "COLNO";
+
+        /// <summary>
+        /// Select text that reads the description of every column of one table, in column
+        /// position order. It has two bind variables, :TBCREATOR and :TBNAME, in that order
+        /// for providers that bind by position. Both are compared exactly, case included.
+        /// </summary>
+        public String TableColumnsSelect
+        {
+            get
+            {
+                // goes through Fields, so that the list is filled before its keys are read
+                IList<String> keys = Fields.Keys;
+                String[] names = new String[keys.Count];
+                keys.CopyTo(names, 0);
+
+                return "SELECT " + String.Join(", ", names)
+                    + " FROM " + TableName
+                    + " WHERE " + CreatorField + " = :" + CreatorField
+                    + " AND " + TableField + " = :" + TableField
+                    + " ORDER BY " + PositionField;
+            }
+        }
+
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<String, FieldObjectDefinition> Fields
@@ -36,12 +67,12 @@
                         if (!retInit)
                         {
                             // field name, data()type, data length, isPK?, RDBMS type length, 
-                            ret.Add("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(System.String), (decimal)22, false, (decimal)30));
+                            ret.Add(CreatorField, new FieldObjectDefinition(CreatorField, typeof(System.String), (decimal)22, false, (decimal)30));
                             // NAME, TBNAME and TBCREATOR all have width 30.
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (decimal)22, false, (decimal)30));
-                            ret.Add("TBNAME", new FieldObjectDefinition("TBNAME", typeof(System.String), (decimal)22, false, (decimal)30));
+                            ret.Add(TableField, new FieldObjectDefinition(TableField, typeof(System.String), (decimal)22, false, (decimal)30));
                             // COLNO, LENGTH and SCALE are decimal columns using the 13/22 pair.
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            ret.Add(PositionField, new FieldObjectDefinition(PositionField, typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             ret.Add("COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(System.String), (decimal)22, false, (decimal)9));
                             ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // NULLS and UPDATES are both one character wide, but NULLS carries
